The artifact, talent and gem inlay guides all open the hero list on the same hero and then point the hand at that hero's cell. The hero id is written out six times, and the cell layout (six per row, the first cell's position, the spacing and the hand box) is written out three times. To guide a different hero or follow a change to the hero list's layout, someone has to find every copy. If one is missed, the list opens on one hero while the hand points at another cell. The guided hero and the cell layout should each be set in one place, and the guides should behave exactly as they do now.

Each of the three hero-based guides follows the same pattern. Step 412, 272 or 212 asks HeroProxy for the index of hero 10020004 through SetHeroIndex and opens AllHeroWnd with that index as a string, so the list opens on that hero's entry. The next step, 413, 273 or 213, waits until AllHeroWnd is open. It then asks SetHeroIndex again for 10020004 and writes subGuideStep.HandPosAndSize from the same formula each time: an x of -300 + (index % 6) * 120, a y of 170 - (index / 6) * 170, and a box of 200 by 200.

The problem is duplication of values that have to agree with each other. The number 10020004 appears six times. In every guide the two copies must match, because the first one chooses which entry the list opens on and the second one chooses where the hand goes. The formula appears three times with five bare numbers in it. Those numbers describe the AllHeroWnd grid, not anything specific to a guide. If the grid gets a seventh column, or the guides move to another hero, someone has to edit nine places. Nothing flags a missed copy, and a missed copy shows up as a hand pointing at the wrong portrait.

What I want is one setting for the guided hero and one description of the grid. I'll make the hero id a private constant of GuideWnd. I'll make the columns, the first cell's x and y, the step across, the step down and the hand box size private constants as well. A small private method, SetGuideHeroHandPos, will take the sub step, look up the index for the guided hero and write HandPosAndSize from those constants. All three hand-placement steps will call it. The three list-opening steps will use the constant in place of the literal. I'm putting all of this in its own region just before the artifact region, since all three guide handlers share it.

I also considered pulling the whole "open the hero list" callback into one method, because the bodies of 412, 272 and 212 are nearly identical too. That would be a larger reshaping of three callbacks for little gain. The thing that actually has to stay consistent is the hero id, and one constant already covers that. I'm keeping this change to the values that have to agree and the formula that uses them, and leaving the callbacks as they read today.

The constants are private and the method is private, so nothing outside GuideWnd sees them. GuideWnd is partial, but these names are specific enough that I don't expect a clash with the other part of the class. That still has to be confirmed when it compiles. Other code only constructs GuideWnd, opens it by NAME, and lists its NAME among the windows to keep open when closing the rest, and none of that changes.

Order of operations has to stay as it is. In 413, 273 and 213 the hand object is activated first, then the proxy is fetched, then the index is computed, then HandPosAndSize is set, and only after that is SetSubGuideStep called. The new method runs after mGuideHandTips.SetActive(true) and before SetSubGuideStep, so that sequence does not change. The helper fetches HeroProxy without a null check, exactly as the three copies do today. Adding a guard there would change behaviour, and that is not what this task is about.

Integer arithmetic behaves the same because the constants have the same values and types as the literals. The expression is still index % columns for the column and index / columns for the row. A negative index, if SetHeroIndex can ever return one, gives the same strange position it gives now. I'm not changing that either.

Here is a concrete check. For index 8 the current formula gives column 8 % 6 = 2 and row 8 / 6 = 1. That is x = -300 + 240 = -60 and y = 170 - 170 = 0, so HandPosAndSize is "-60,0,200,200". With the constants set to 6, -300, 170, 120, 170 and 200, the new method produces the same four numbers and the same string. For index 0 the old formula gives "-300,170,200,200", and so does the new one.

The comment on step 413 currently explains the grid and gives those worked examples. Once the formula moves, that comment would describe code that is no longer there. I'll move the explanation, including both examples, to the doc comment of the new method. At the step itself I'll leave a one-line note that the hand is placed on the guided hero's cell. The comment on step 412 talks about "hero 10020004". I'll reword it to refer to the constant, because the literal no longer appears on that line.

The comments on 272, 273, 212 and 213 mention hero 10020004 or "the same six-per-row grid as step 413". They stay true as long as the constants keep their current values. They also still point the reader to the step whose behaviour they mirror, so I'll leave them alone. The summaries of the handlers don't mention the numbers and stay accurate.

A test should pin down that the string produced for a given index is unchanged. At least index 0 and index 8 should give the two strings above, and one index on the third row, such as 13, should give "-180,-170,200,200". A second check should confirm that each opening step and its matching hand step ask SetHeroIndex for the same hero, which is now guaranteed by construction. Everything else about the guides stays the same: step order, delays, milestones, ReadyForGuide and RESPONSE_GUIDE all stay as they are.

@@ -15,6 +15,37 @@
 
 public partial class GuideWnd : BaseWnd
 {
+    #region 引导英雄定位
+    /// <summary>
+    /// Hero that the artifact, talent and gem inlay guides open AllHeroWnd on and point the hand
+    /// at; the opening step and the hand step of each guide must use the same hero.
+    /// </summary>
+    private const int GuideHeroID = 10020004;
+    // Layout of the AllHeroWnd grid the hand is placed on: cells per row, the first cell's
+    // position, the spacing across and down, and the size of the hand's box.
+    private const int GuideHeroColumns = 6;
+    private const int GuideHeroFirstX = -300;
+    private const int GuideHeroFirstY = 170;
+    private const int GuideHeroStepX = 120;
+    private const int GuideHeroStepY = 170;
+    private const int GuideHeroHandSize = 200;
+
+    /// <summary>
+    /// Places the hand of a hero-cell step on GuideHeroID's cell in AllHeroWnd; with six cells per
+    /// row, 120 apart across and 170 down, in a 200 by 200 box, index 8 is column 2, row 1, giving
+    /// "-60,0,200,200", and index 0 gives "-300,170,200,200".
+    /// </summary>
+    private void SetGuideHeroHandPos(GuideSubStep subGuideStep)
+    {
+        HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        int index = mHeroProxy.SetHeroIndex(GuideHeroID);
+        subGuideStep.HandPosAndSize = string.Format("{0},{1},{2},{3}",
+                                                    GuideHeroFirstX + (index % GuideHeroColumns) * GuideHeroStepX,
+                                                    GuideHeroFirstY - (index / GuideHeroColumns) * GuideHeroStepY,
+                                                    GuideHeroHandSize, GuideHeroHandSize);
+    }
+    #endregion
+
     #region 引导工匠
     /// <summary>
     /// Artifact star guide, steps 411 to 417; a null step or any other sub id does nothing, and
@@ -52,9 +83,9 @@
                 if (mSceneWnd != null)
                 {
                     HeroProxy proxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                    // The index HeroProxy gives for hero 10020004 becomes AllHeroWnd's open data
+                    // The index HeroProxy gives for GuideHeroID becomes AllHeroWnd's open data
                     // as a string, so the list is opened on that hero's entry.
-                    int _index = proxy.SetHeroIndex(10020004);
+                    int _index = proxy.SetHeroIndex(GuideHeroID);
                     Game.GetAudioManager().PlayUIAudio(1001);
                     //请求英雄数据
                     if (proxy != null)
@@ -77,12 +108,8 @@
                 lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
                 mGuideHandTips.SetActive(true);
 
-                HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                int index = mHeroProxy.SetHeroIndex(10020004);
-                // Places the hand on the hero's cell in a grid of six per row, 120 apart across
-                // and 170 down, in a 200 by 200 box; index 8 is column 2, row 1, giving
-                // "-60,0,200,200", and index 0 gives "-300,170,200,200".
-                subGuideStep.HandPosAndSize = string.Format("{0},{1},{2},{3}", -300 + (index % 6) * 120, 170 - (index / 6) * 170, 200, 200);
+                // Places the hand on GuideHeroID's cell in the hero grid.
+                SetGuideHeroHandPos(subGuideStep);
 
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
                 {
@@ -239,7 +266,7 @@
                 if (mSceneWnd != null)
                 {
                     HeroProxy proxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                    int _index = proxy.SetHeroIndex(10020004);
+                    int _index = proxy.SetHeroIndex(GuideHeroID);
                     Game.GetAudioManager().PlayUIAudio(1001);
                     //请求英雄数据
                     if (proxy != null)
@@ -261,9 +288,7 @@
                 lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
                 mGuideHandTips.SetActive(true);
 
-                HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                int index = mHeroProxy.SetHeroIndex(10020004);
-                subGuideStep.HandPosAndSize = string.Format("{0},{1},{2},{3}", -300 + (index % 6) * 120, 170 - (index / 6) * 170, 200, 200);
+                SetGuideHeroHandPos(subGuideStep);
 
                 mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
                 {
@@ -666,7 +691,7 @@
                     if (mSceneWnd != null)
                     {
                         HeroProxy proxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                        int _index = proxy.SetHeroIndex(10020004);
+                        int _index = proxy.SetHeroIndex(GuideHeroID);
                         Game.GetAudioManager().PlayUIAudio(1001);
                         //请求英雄数据
                         if (proxy != null)
@@ -688,9 +713,7 @@
                     lastSubGuideID = guideProxy.topForceGuideStep.curSubGuideID;
                     mGuideHandTips.SetActive(true);
 
-                    HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                    int index = mHeroProxy.SetHeroIndex(10020004);
-                    subGuideStep.HandPosAndSize = string.Format("{0},{1},{2},{3}", -300 + (index % 6) * 120, 170 - (index / 6) * 170, 200, 200);
+                    SetGuideHeroHandPos(subGuideStep);
 
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
                     {
